An error or warning reported before the host has supplied its report delegate is lost today. The report call fails with a NullReferenceException, so the user sees a failure in the reporting code and not the problem that was being reported. Start-up, when add-ins and paths are checked, is where this hurts most.

Early reports should reach the host, oldest first, once it supplies its delegate, with the same message, warning flag and details. An error the caller asked to get back as an exception should be thrown to that caller straight away. Reports made once the host is ready should behave as now.

The error service does not show anything itself. It hands each report to a delegate that the host supplies through SetExceptionReportDelegate and that sits in the static field _doExceptionReport. Until that call happens the field is null, and both report methods invoke it regardless. The comment on the delegate type says so openly: there is no null check, so the delegate has to be set before any error is reported.

That precondition is a poor fit for what the service is for. Failures cluster at start-up, and a component that reports an early problem has no reasonable way to know whether the host is connected yet. In the program, Program.cs reports warnings about the custom processing path and an add-in load error, and AddinManager warns when an add-in cannot be loaded, while the delegate is supplied from UserModel.cs. Some of those reports can probably come first, although the exact start-up order still has to be checked.

Take a warning whose details text is "path missing", reported while the field is null. ReportWarning evaluates the details and then invokes a null delegate, so the caller gets a NullReferenceException. The APException and its text go nowhere. A harmless warning has become an unrelated crash, and whoever looks at it starts with the wrong exception.

ReportError has the same fault one step later. The trace output is written before the call, so a logged error at least leaves its details there, but the callback handed to InvokeServices.DoInvoke then invokes the null field. The message the user should see never appears. What reaches the caller in that case depends on how DoInvoke treats a failing callback, which is one more reason to settle the question before marshalling anything.

The smallest remedy is to skip the call when the field is null. I reject it because it swaps a loud failure for a silent loss, and the report is the one thing this class must not lose. Falling back to a message box of its own is no better: it would bypass the host, which is the party that decides how a report is shown, and it would put user interface into a service that has none. Holding the report until there is someone to give it to matches the intent of the delegate.

So I route both methods through one private helper that takes the exception, the force flag and an action expecting the delegate. If a delegate is present, the helper runs the action with it at once, and the arguments are the ones passed today. If there is none, it puts the action in a queue. The action carries its own way of delivery, so a held error still goes through InvokeServices.DoInvoke and a held warning still calls the delegate directly, with no second description of the report to keep in step.

The forced case cannot be held. The parameter promises that the exception goes back to the caller instead of a message box, and a caller relying on that would otherwise carry on as though nothing had happened. With no delegate, the helper therefore throws the APException itself, on the calling thread. Program.cs passes such a flag for its add-in load error, depending on a command-line option, so this is a real path. Throwing it again restarts its stack trace, which I accept: the details string is built before the throw and, where logging is on, already traced.

The details have to be fixed when the report is made, not when it is delivered. ReportError already has its details string in a local before this point, and I give ReportWarning a local for the same purpose. The "path missing" warning then sits in the queue, and when the host calls SetExceptionReportDelegate its delegate receives the same exception, true for the warning flag, "path missing" and false for the force flag. An error reported with errorOnly set still arrives with null details.

SetExceptionReportDelegate stores the new delegate first and then empties the queue from the front. Storing first means that a report raised while an old one is being shown goes straight to the host and does not join the queue. I take the actions out one at a time, so if the host's delegate throws on one of them, the others stay queued for the next call. Passing null remains allowed: it clears the field, delivers nothing, and later reports are held again.

Reports can come from worker threads, so the null test and the enqueue must happen under the same lock that guards the assignment. Otherwise a report could see no delegate, lose the race with the host, and be queued just after the queue was emptied. The delegate itself is called outside the lock, because it may open a dialog and block for as long as the user likes. One consequence is that a new report from another thread can overtake older held ones during delivery; the held ones keep their order among themselves.

Two effects deserve a mention. A held warning is delivered on the thread that supplies the delegate, so the comment in ReportError that speaks of the current thread needs a qualification, and so do the comments on the delegate type and on the setter. Also, a process that never supplies a delegate now shows nothing where it used to fail. The host must be able to accept a report as soon as it hands over its delegate, which is worth checking where UserModel.cs does so.

Tests should pin down that a warning and then an error reported with no delegate arrive in that order with their flags and details, and that they arrive only once when a second delegate is set later. Another should show that a forced error with no delegate throws the very same exception and leaves nothing queued. Since the state is static, each of these should start by setting a throwaway delegate to drain leftovers and then null, and should not leave reports behind for the dialog tests that install their own delegate.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
 
     using DalleVex.Common;
     using DalleVex.API;
@@ -19,8 +20,9 @@
         #region Delegates
 
         /// <summary>
-        /// The implementation is supplied through SetExceptionReportDelegate. Every report method
-        /// calls it without a null check, so it has to be set before any error is reported.
+        /// The implementation is supplied through SetExceptionReportDelegate. Reports made before
+        /// it is set are held and passed on, oldest first, as soon as it is. Only an error that has
+        /// to go back to its caller is not held: it is thrown at once.
         /// </summary>
         public delegate void DoExceptionReportDelegate(APException ex, bool isWarning, string details, bool forceThrowException = false);
 
@@ -29,7 +31,8 @@
         #region Public methods
 
         /// <summary>
-        ///     Pops up a message box with the specified error
+        ///     Pops up a message box with the specified error. Without a report delegate the error
+        ///     is held until one is set
         /// </summary>
         /// <param name="ex">The exception to report</param>
         /// <param name="forceThrowException">The exception goes back to the caller instead of a message box</param>
@@ -43,8 +46,10 @@
                 System.Diagnostics.Trace.TraceError(details);
             }
             // The report is marshalled through InvokeServices, while ReportWarning calls the
-            // delegate directly on the current thread.
-            InvokeServices.DoInvoke(() => { _doExceptionReport(ex, false, errorOnly ? null : details, forceThrowException); });
+            // delegate directly on the current thread (for a held warning, the thread that sets
+            // the delegate).
+            SendOrHold(ex, forceThrowException, del =>
+                InvokeServices.DoInvoke(() => { del(ex, false, errorOnly ? null : details, forceThrowException); }));
         }
 
         public static void ReportError(APError errorCode, bool forceThrowException = false)
@@ -57,7 +62,8 @@
         /// </summary>
         public static void ReportWarning(APException ex)
         {
-            _doExceptionReport(ex, true, GetWarningDetails(ex));
+            string details = GetWarningDetails(ex);
+            SendOrHold(ex, false, del => del(ex, true, details));
         }
 
         /// <summary>
@@ -102,16 +108,62 @@
         #endregion
 
         /// <summary>
-        /// The last delegate set replaces any earlier one.
+        /// The last delegate set replaces any earlier one. Reports that were held because there was
+        /// no delegate are passed to this one, oldest first.
         /// </summary>
         public static void SetExceptionReportDelegate(DoExceptionReportDelegate del)
         {
-            _doExceptionReport = del;
+            lock (_heldReports)
+            {
+                _doExceptionReport = del;
+            }
+
+            while (del != null)
+            {
+                Action<DoExceptionReportDelegate> report;
+                lock (_heldReports)
+                {
+                    if (_heldReports.Count == 0)
+                    {
+                        return;
+                    }
+                    report = _heldReports.Dequeue();
+                }
+                // Called outside the lock: the delegate may block on a message box.
+                report(del);
+            }
         }
+
+        /// <summary>
+        /// Sends a report to the delegate, or holds it while there is none. An error that has to go
+        /// back to its caller cannot wait for the delegate and is thrown here instead.
+        /// </summary>
+        private static void SendOrHold(APException ex, bool forceThrowException, Action<DoExceptionReportDelegate> report)
+        {
+            DoExceptionReportDelegate del;
+            lock (_heldReports)
+            {
+                del = _doExceptionReport;
+                if (del == null)
+                {
+                    if (forceThrowException)
+                    {
+                        throw ex;
+                    }
+                    _heldReports.Enqueue(report);
+                    return;
+                }
+            }
+            report(del);
+        }
+
         #region Private fields
 
         static DoExceptionReportDelegate _doExceptionReport;
 
+        // Reports made while there was no delegate. Also the lock for _doExceptionReport.
+        static readonly Queue<Action<DoExceptionReportDelegate>> _heldReports = new Queue<Action<DoExceptionReportDelegate>>();
+
         #endregion
     }
 }
